The validation code in the machine model repeats itself. The checks for the machine name and the CNC name each spell out the same null-or-empty test and then branch just to return true or false. Switching validation on and switching it off are two copies of the same steps that differ only in the value, so a newly validated field has to be added to both and is easily forgotten in one. Please simplify this so that each rule is stated once. Callers must notice nothing: same public members, same results, same refresh after switching.

There are two kinds of repetition here. IsValidMachineName and IsValidCncName have the same body: test the property for null or zero length, return false in that case, otherwise return true. EnableErrorValidation and DisableErrorValidation also share a shape: assign MachineNameValidationEnabled, CncNameValidationEnabled and MTypeValidationEnabled, then call RaiseRefreshed. The only difference between those two is true against false.

The name checks are merely wordy. The condition already is the answer, and the if/else turns it into its opposite across eight lines. The framework has exactly this test in string.IsNullOrEmpty, so each method can return its negation in one line. With MachineName set to null, the present code takes the first branch and returns false; the new line evaluates IsNullOrEmpty to true and also returns false. With "Lathe 1", neither half of the present condition holds and the result is true, and the negated call gives true as well.

One tempting variation is string.IsNullOrWhiteSpace, which looks like a better check for a name. I am not using it, because it would alter a result. The comment in IsValidMachineName says that a name of only spaces passes, and that is so today: "   " has length 3, so the method returns true. IsNullOrEmpty returns false for that string, so the negation stays true and the comment remains correct where it stands. Whether blank names ought to be rejected is a separate question about behaviour and does not belong in a simplification.

The on/off pair is where the duplication can actually hurt. If a fourth validated field arrives and its flag is set in EnableErrorValidation but missed in DisableErrorValidation, that field keeps its validation active after the caller asked for everything to be off. Nothing in the compiler would point that out. A single private method, SetErrorValidation, which takes the wanted state, assigns the three flags and then refreshes, leaves one list to maintain. The two public methods become one-line calls that pass true or false.

I considered exposing the boolean method directly and dropping the pair, but both methods are public and other code probably calls them by name, so they stay with their signatures and the new method is private. Merging the three flags into one would shorten things further, yet each flag can be assigned on its own, and collapsing them would take away the ability to validate one field without the others. I also prefer not to add a shared helper for the two name checks: the framework call already is that helper, and wrapping it would only add another name to look up.

Order matters in the switching code. RaiseRefreshed comes after all three assignments in both present methods, and it has to, because whatever reacts to the refresh should see the final flags and not a half-updated set. SetErrorValidation keeps that order and calls RaiseRefreshed once per switch, unconditionally. I am deliberately not skipping the refresh when the flags already hold the requested value: today a second call to EnableErrorValidation refreshes again, and a window may rely on that to redraw its errors. For an instance with all three flags false, EnableErrorValidation leaves all three true and refreshes once, before and after alike.

Nothing else should need to follow. The name checks keep their names and return type, and the switching methods still take no arguments and return nothing. The postprocessor request code, which walks a list of machines and their parameters, does not depend on how validation is written. The new method gets a short Russian summary in the same style as the ones on its neighbours, including what its argument means.

A test should pin the name checks for null, the empty string, a string of spaces and an ordinary name, expecting false, false, true and true for both properties. For switching, it should call each public method, assert that all three flags have the expected value, and subscribe to PropertyChanged to confirm that the flags are already set when a notification arrives. Calling the same method twice and expecting notifications both times would guard the unconditional refresh.

@@ -197,14 +197,7 @@
 		public bool IsValidMachineName()
 		{
 			// Null and "" both fail; a name of only spaces passes.
-			if (this.MachineName == null || this.MachineName.Length == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !string.IsNullOrEmpty(this.MachineName);
 		}
 
 		/// <summary>
@@ -216,14 +209,7 @@
 		/// </returns>
 		public bool IsValidCncName()
 		{
-			if (this.CncName == null || this.CncName.Length == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !string.IsNullOrEmpty(this.CncName);
 		}
 
 		/// <summary>
@@ -282,11 +268,7 @@
 		/// </summary>
 		public void EnableErrorValidation()
 		{
-			this.MachineNameValidationEnabled = true;
-			this.CncNameValidationEnabled = true;
-			this.MTypeValidationEnabled = true;
-
-			RaiseRefreshed();
+			SetErrorValidation(true);
 		}
 
 		/// <summary>
@@ -294,9 +276,18 @@
 		/// </summary>
 		public void DisableErrorValidation()
 		{
-			this.MachineNameValidationEnabled = false;
-			this.CncNameValidationEnabled = false;
-			this.MTypeValidationEnabled = false;
+			SetErrorValidation(false);
+		}
+
+		/// <summary>
+		/// Установить состояние валидации всех полей и обновить отображение ошибок
+		/// </summary>
+		/// <param name="enabled">true - включить валидацию, false - выключить</param>
+		private void SetErrorValidation(bool enabled)
+		{
+			this.MachineNameValidationEnabled = enabled;
+			this.CncNameValidationEnabled = enabled;
+			this.MTypeValidationEnabled = enabled;
 
 			RaiseRefreshed();
 		}
